Three of the process list queries accept a Matchcode and then ignore it: the root processes, the processes of one business hierarchy and the children of one parent always come back complete. Only the list of all processes really searches. A Matchcode should mean the same in all four: case-insensitive text contained in the name or the description. A null or empty one must keep returning what it returns today. The three lists return nothing when nothing matches; the short substitute list of GetAllItems stays its own. Search rule and field mapping should each exist once, so the queries cannot drift apart again.

GetAllMainItems, GetAllItemsByBusinessHierarchy and GetAllChildItems each declare a Matchcode parameter with an empty default, and none of them reads it. Their where clauses test the principal plus one more column: ParentGUID against null, BusinessHierarchyGUID against the given hierarchy, or ParentGUID against the given parent. Someone who passes a search text gets the full list back, with no sign that the text was dropped.

GetAllItems is the one method that honours the parameter. It branches on String.IsNullOrEmpty, and in the second branch it lower-cases both sides and keeps a row when Name or Description contains the text. That is a sensible rule and already the established meaning of Matchcode here, so I take it over exactly rather than invent a second one.

The cause is easy to see in the shape of the code. Each query spells out its own filter and then the same eleven-field projection from the table row to MBSv6BusinessProcess. GetAllItems alone carries that projection three times. With so much repeated text, a rule added to one query does not reach the others, and the class comment even warns that a new column has to be added to each projection.

The smallest fix would be to paste the Contains condition into the three methods. That either needs an if and else with two full projections in each, as GetAllItems has, or a condition that mixes the empty check into the database query. The first makes the repetition much worse, and the second changes the query sent for the ordinary empty case. I want neither.

Instead I put the rule and the mapping into two private static helpers that work on IQueryable. FilterByMatchcode takes table rows and returns them untouched when the text is null or empty, otherwise narrowed by the existing condition. SelectProcesses turns table rows into MBSv6BusinessProcess instances. Each public method then states only which rows it is about, and the rest is composed from the two.

Composing on IQueryable matters because the helpers must not run anything. They are ordinary methods called while the query is being built, so the provider receives one expression made of where and select operators and never sees a call to a helper it cannot translate. The root list still returns an ordered query that reads the database only when the caller enumerates it, which is what the comment next to it promises. Had I typed the helpers as IEnumerable, the filter and the mapping would move into memory and every row chosen by the where clause would be read, whether it fits the text or not.

Filtering happens on the table rows, before the mapping. I could filter after it, on Title and Description, and the provider would probably cope, since the sorting already uses Title after the projection. Keeping the condition on Name and Description leaves the text of the existing search as it is, and it keeps the order of steps readable: choose rows, narrow them, map them, sort them.

Take a tenant with two root processes, "Purchasing" and "Sales order", neither with a description. Calling GetAllMainItems with "ORDER" returns both today, because the where clause looks only at PrincipalGUID and ParentGUID. With the new lines the text becomes "order", "sales order" contains it and "purchasing" does not, so only "Sales order" comes back. With "" FilterByMatchcode hands the rows straight through and both are returned, sorted by Title as before.

The second example is a text without hits, say "xyz", in a tenant with fifteen processes. GetAllItems finds none, then takes up to 12 of the tenant's processes and sorts those, so it returns 12 entries, and it continues to do so. GetAllItemsByBusinessHierarchy with "xyz" returns every process of that hierarchy today and returns an empty sequence afterwards. I do not copy the substitute list to the other three, because there it would show roots or children that do not fit the search, and the caller could not tell them from hits.

Existing callers keep their results. The business hierarchy screen passes an empty text, the process screen does the same for the root list, and the remaining callers of GetAllItems pass an empty text too. The summary of GetAllChildItems says that LoadItems and DeleteItem depend on it. The delete check in particular must see every child, so the empty default has to keep meaning no filter, and I write that into the summary.

A description may be null. In the database a comparison on a null value is not true, so such a row is kept or dropped by its name alone, exactly as the present search in GetAllItems treats it. A null Matchcode is covered by the same String.IsNullOrEmpty test as an empty one, so it never reaches ToLower.

One limit deserves a plain statement in the comments. The root list tests the root's own name and description and does not look for matches further down the tree. Finding roots through their descendants would need a recursive query or one query per level, and it would give Matchcode a different meaning in one of the four methods. For a search across all levels GetAllItems is already there.

GetItem has no search text, but it carries the same projection, so it uses SelectProcesses as well. Otherwise a new column would still have to be entered in two places, and a process read singly could differ from the same process in a list. Its lookup by GUID and PrincipalGUID stays, and FirstOrDefault still yields null when no row matches. In GetAllItems I keep the two branches and the substitute query, and only the filter and mapping inside them come from the helpers. The comments that speak of a projection in every query have to change too.

Tests should pin down the meaning per method: a root, a hierarchy member and a child each found by a differently cased part of the name, found by description alone, and missing when neither contains the text. A hit belonging to another parent, hierarchy or tenant must stay out. Null and empty texts must both give the complete sorted list, a text without hits must give an empty result in the three methods and up to 12 entries in GetAllItems, and one fully filled row should come back with all eleven fields from both a list and GetItem. These are best run against a real database, because the translation of the composed query is the part worth proving.

@@ -2,8 +2,9 @@
  * Reads and writes the business process records of one tenant (principal), mapping each table row
  * to an MBSv6BusinessProcess whose Title comes from Name and whose MandantGUID comes from
  * PrincipalGUID. Static methods query the process table through the context returned by
- * MBSv6ProcessContext.GetContext: top-level rows, all rows with an optional text search, rows of
- * one business hierarchy, children of one parent, or one row by GUID. Create, delete and update
+ * MBSv6ProcessContext.GetContext: top-level rows, all rows, rows of one business hierarchy or
+ * children of one parent, each with an optional text search, or one row by GUID. The search and
+ * the row mapping are shared by all of these queries. Create, delete and update
  * change a row and then call GetItem to report the stored state. Instances form a tree:
  * ChildItemsCollection reloads an item's children on every read, and the XAML template binds to it
  * so a tree view can expand level by level.
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// A business process as shown in the tree and edited by callers; every static query below
-    /// builds instances with the same field mapping, so a new column has to be added to each
-    /// projection to appear everywhere.
+    /// builds its instances through SelectProcesses, so a new column has to be added only there
+    /// to be read everywhere.
     /// </summary>
     public class MBSv6BusinessProcess : SELLARIOBaseObject, IPrincipal
     {
@@ -132,8 +133,56 @@
         }
       
         /// <summary>
+        /// Narrows table rows to those whose Name or Description contains Matchcode. This is the
+        /// one definition of the text search used by all list methods below. The rows are only
+        /// composed into a query here, nothing is read from the database.
+        /// </summary>
+        private static IQueryable<tblBusinessProcess> FilterByMatchcode(IQueryable<tblBusinessProcess> rows, string Matchcode)
+        {
+            // Without a search text the rows are handed back unchanged, so the query sent to the
+            // database carries no text condition at all.
+            if (String.IsNullOrEmpty(Matchcode))
+            {
+                return rows;
+            }
+
+            // Both sides are lower-cased, so the search ignores case: Matchcode "Order" matches a
+            // Name of "Sales order" or a Description containing "ORDER", and a row is kept if
+            // either field contains the text.
+            return from query in rows
+                   where (query.Name.ToLower().Contains(Matchcode.ToLower())) || (query.Description.ToLower().Contains(Matchcode.ToLower()))
+                   select query;
+        }
+
+        /// <summary>
+        /// Maps table rows to business processes: Title comes from Name, MandantGUID from
+        /// PrincipalGUID and AppConfigGUID from ApplicationGUID. Like FilterByMatchcode it only
+        /// extends the query, so callers can still sort, limit or defer it.
+        /// </summary>
+        private static IQueryable<MBSv6BusinessProcess> SelectProcesses(IQueryable<tblBusinessProcess> rows)
+        {
+            return from query in rows
+                   select new MBSv6BusinessProcess
+                   {
+                       GUID = query.GUID,
+                       Title = query.Name,
+                       Description = query.Description,
+                       MandantGUID = query.PrincipalGUID,
+                       AppConfigGUID = query.ApplicationGUID,
+                       SystemGUID = query.SystemGUID,
+                       ParentGUID = query.ParentGUID,
+                       BusinessHierarchyGUID = query.BusinessHierarchyGUID,
+                       ExpectedResult = query.ExpectedResult,
+                       PreConditions = query.PreConditions,
+                       PostConditions = query.PostConditions,
+                   };
+        }
+
+        /// <summary>
         /// Returns only root processes of the tenant, those whose ParentGUID is null, sorted by
-        /// Title; when no context is available an empty list is returned instead.
+        /// Title; when no context is available an empty list is returned instead. A Matchcode is
+        /// tested against the root's own Name and Description, not against its descendants; use
+        /// GetAllItems to search all levels.
         /// </summary>
         public static IEnumerable<MBSv6BusinessProcess> GetAllMainItems(Guid principalGUID, string Matchcode = "")
         {
@@ -142,22 +191,11 @@
             var context = MBSv6ProcessContext.GetContext();
             if (context != null)
             {
-                items = from query in context.tblBusinessProcesses
-                        where (query.PrincipalGUID == principalGUID) && (query.ParentGUID == null)
-                        select new MBSv6BusinessProcess
-                        {
-                            GUID = query.GUID,
-                            Title = query.Name,
-                            Description = query.Description,
-                            MandantGUID = query.PrincipalGUID,
-                            AppConfigGUID = query.ApplicationGUID,
-                            SystemGUID = query.SystemGUID,
-                            ParentGUID = query.ParentGUID,
-                            BusinessHierarchyGUID =query.BusinessHierarchyGUID,
-                            ExpectedResult =query.ExpectedResult,
-                            PreConditions = query.PreConditions,
-                            PostConditions = query.PostConditions,
-                        };
+                var rows = from query in context.tblBusinessProcesses
+                           where (query.PrincipalGUID == principalGUID) && (query.ParentGUID == null)
+                           select query;
+
+                items = SelectProcesses(FilterByMatchcode(rows, Matchcode));
 
                 // The ordered query is returned without being run, so the database is read only
                 // when the caller enumerates the result, using the context obtained above.
@@ -179,26 +217,16 @@
             {
                 if (context != null)
                 {
+                    // All processes of the tenant; the queries below start from these rows.
+                    var rows = from query in context.tblBusinessProcesses
+                               where (query.PrincipalGUID == principalGUID)
+                               select query;
+
                     // A null or empty Matchcode returns every process of the tenant sorted by
                     // Title.
                     if (String.IsNullOrEmpty(Matchcode))
                     {
-                        items = from query in context.tblBusinessProcesses
-                             where (query.PrincipalGUID == principalGUID)
-                             select new MBSv6BusinessProcess
-                             {
-                                 GUID = query.GUID,
-                                 Title = query.Name,
-                                 Description = query.Description,
-                                 MandantGUID = query.PrincipalGUID,
-                                 AppConfigGUID = query.ApplicationGUID,
-                                 SystemGUID = query.SystemGUID,
-                                 ParentGUID = query.ParentGUID,
-                                  BusinessHierarchyGUID =query.BusinessHierarchyGUID,
-                                   ExpectedResult =query.ExpectedResult,
-                                 PreConditions = query.PreConditions,
-                                 PostConditions = query.PostConditions,
-                             };
+                        items = SelectProcesses(rows);
 
                         query_result = items.OrderBy(item => item.Title).ToList();
            
@@ -206,25 +234,9 @@
                     }
                     else
                     {
-                        // Both sides are lower-cased, so the search ignores case: Matchcode
-                        // "Order" matches a Name of "Sales order" or a Description containing
-                        // "ORDER", and a row is kept if either field contains the text.
-                        items = from query in context.tblBusinessProcesses
-                             where (query.PrincipalGUID == principalGUID) && ((query.Name.ToLower().Contains(Matchcode.ToLower())) || (query.Description.ToLower().Contains(Matchcode.ToLower())) )
-                             select new MBSv6BusinessProcess
-                             {
-                                 GUID = query.GUID,
-                                 Title = query.Name,
-                                 Description = query.Description,
-                                 MandantGUID = query.PrincipalGUID,
-                                 AppConfigGUID = query.ApplicationGUID,
-                                 SystemGUID = query.SystemGUID,
-                                 ParentGUID = query.ParentGUID,
-                                  BusinessHierarchyGUID =query.BusinessHierarchyGUID,
-                                   ExpectedResult =query.ExpectedResult,
-                                 PreConditions = query.PreConditions,
-                                 PostConditions = query.PostConditions,
-                             };
+                        // Same text search as in the other list methods, here over all levels of
+                        // the tree.
+                        items = SelectProcesses(FilterByMatchcode(rows, Matchcode));
 
                         query_result = items.OrderBy(item => item.Title).ToList();
 
@@ -238,22 +250,7 @@
                     if(query_result.Count ==0)
                     {
 
-                        items = from query in context.tblBusinessProcesses
-                             where (query.PrincipalGUID == principalGUID)
-                             select new MBSv6BusinessProcess
-                             {
-                                 GUID = query.GUID,
-                                 Title = query.Name,
-                                 Description = query.Description,
-                                 MandantGUID = query.PrincipalGUID,
-                                 AppConfigGUID = query.ApplicationGUID,
-                                 SystemGUID = query.SystemGUID,
-                                 ParentGUID = query.ParentGUID,
-                                  BusinessHierarchyGUID =query.BusinessHierarchyGUID,
-                                   ExpectedResult =query.ExpectedResult,
-                                 PreConditions = query.PreConditions,
-                                 PostConditions = query.PostConditions,
-                             };
+                        items = SelectProcesses(rows);
 
                         query_result = items.Take(12).OrderBy(item => item.Title).ToList();
 
@@ -271,6 +268,8 @@
         /// <summary>
         /// Filters by an exact match on BusinessHierarchyGUID; passing null for businessHierarchy
         /// is compared against the nullable column as written, and the result is sorted by Title.
+        /// A Matchcode narrows the list further; without hits the result is empty, there is no
+        /// substitute list as in GetAllItems.
         /// </summary>
         public static IEnumerable<MBSv6BusinessProcess> GetAllItemsByBusinessHierarchy( Guid principalGUID,  Guid? businessHierarchy, string Matchcode = "")
         {
@@ -279,22 +278,11 @@
             var context = MBSv6ProcessContext.GetContext();
             if (context != null)
             {
-                        items = from query in context.tblBusinessProcesses
-                        where (query.PrincipalGUID == principalGUID) && (query.BusinessHierarchyGUID == businessHierarchy)
-                        select new MBSv6BusinessProcess
-                        {
-                            GUID = query.GUID,
-                            Title = query.Name,
-                            Description = query.Description,
-                            MandantGUID = query.PrincipalGUID,
-                            AppConfigGUID = query.ApplicationGUID,
-                            SystemGUID = query.SystemGUID,
-                            ParentGUID = query.ParentGUID,
-                            BusinessHierarchyGUID =query.BusinessHierarchyGUID,
-                            ExpectedResult =query.ExpectedResult,
-                            PreConditions = query.PreConditions,
-                            PostConditions = query.PostConditions,
-                        };
+                var rows = from query in context.tblBusinessProcesses
+                           where (query.PrincipalGUID == principalGUID) && (query.BusinessHierarchyGUID == businessHierarchy)
+                           select query;
+
+                items = SelectProcesses(FilterByMatchcode(rows, Matchcode));
 
                 return items.OrderBy(item => item.Title);
             }
@@ -302,7 +290,9 @@
         }
         /// <summary>
         /// Used by LoadItems to fill a node's children and by DeleteItem to test whether a process
-        /// still has children; both the tenant and the parent must match.
+        /// still has children; both the tenant and the parent must match. Those two callers pass no
+        /// Matchcode and so see every child; with one, only children whose own Name or Description
+        /// contains the text are returned.
         /// </summary>
         public static IEnumerable<MBSv6BusinessProcess> GetAllChildItems(Guid principalGUID, Guid parentGUID , string Matchcode = "")
         {
@@ -311,22 +301,11 @@
             var context = MBSv6ProcessContext.GetContext();
             if (context != null)
             {
-                  items = from query in context.tblBusinessProcesses
-                        where (query.PrincipalGUID == principalGUID) && (query.ParentGUID == parentGUID)
-                        select new MBSv6BusinessProcess
-                        {
-                            GUID = query.GUID,
-                            Title = query.Name,
-                            Description = query.Description,
-                            MandantGUID = query.PrincipalGUID,
-                            AppConfigGUID = query.ApplicationGUID,
-                            SystemGUID = query.SystemGUID,
-                            ParentGUID = query.ParentGUID,
-                            BusinessHierarchyGUID =query.BusinessHierarchyGUID,
-                            ExpectedResult =query.ExpectedResult,
-                            PreConditions = query.PreConditions,
-                            PostConditions = query.PostConditions,
-                        };
+                var rows = from query in context.tblBusinessProcesses
+                           where (query.PrincipalGUID == principalGUID) && (query.ParentGUID == parentGUID)
+                           select query;
+
+                items = SelectProcesses(FilterByMatchcode(rows, Matchcode));
 
                 return items.OrderBy(item => item.Title);
             }
@@ -343,22 +322,11 @@
             var context = MBSv6ProcessContext.GetContext();
             if (context != null)
             {
-                var query = from PrincipalList in context.tblBusinessProcesses
-                            where (PrincipalList.GUID == guid) && (PrincipalList.PrincipalGUID == principalGUID)
-                            select new MBSv6BusinessProcess
-                            {
-                                GUID = PrincipalList.GUID,
-                                Title = PrincipalList.Name,
-                                Description = PrincipalList.Description,
-                                MandantGUID = PrincipalList.PrincipalGUID,
-                                AppConfigGUID = PrincipalList.ApplicationGUID,
-                                SystemGUID = PrincipalList.SystemGUID,
-                                ParentGUID = PrincipalList.ParentGUID,
-                                BusinessHierarchyGUID = PrincipalList.BusinessHierarchyGUID,
-                                ExpectedResult = PrincipalList.ExpectedResult,
-                                PreConditions = PrincipalList.PreConditions,
-                                PostConditions = PrincipalList.PostConditions,
-                            };
+                var rows = from PrincipalList in context.tblBusinessProcesses
+                           where (PrincipalList.GUID == guid) && (PrincipalList.PrincipalGUID == principalGUID)
+                           select PrincipalList;
+
+                var query = SelectProcesses(rows);
                 // FirstOrDefault returns null when no row matches; the callers CreateItem,
                 // DeleteItem and UpdateItem rely on this null to tell whether a row exists.
                 item = query.FirstOrDefault();
